Loading a saved field list is all or nothing. If a single entry lacks one of its keys, or holds a ConflictDetect that cannot be read as a boolean, the whole list is silently discarded and the editor keeps whatever it had before.

Load every entry that can be used. A missing key, or an unreadable ConflictDetect, should leave that property at its normal default. An entry with no Name key, or one that is not an object, should be skipped by itself. If a non-empty list has no usable entry, leave the editor untouched. Complete lists must load as they do now.

Deserialize walks the stored entries and fills a new DatabaseFieldType from each one. It indexes five keys, Name, ValueType, Addition, ConflictDetect and DefaultValue, and calls ToString or ToObject on each result directly. An absent key comes back as null, so the call on it throws. The only handler is the empty catch around the whole method, and the assignment to Value and the call to Parent.EditorValueInput both come after the loop. One bad entry therefore discards every good one, and nothing tells the user.

The database node builds its Editor from this class, so the list at stake is probably a user's table definition. Losing it all over one absent key is out of proportion, and it gets worse if the user then saves, because the stored list is probably overwritten with whatever the editor holds. The cause is where the failure is contained: it is handled per document when it belongs to an entry, or even to a single property.

Take two entries. The first is complete: Name "Id", ValueType "int", Addition "", ConflictDetect true, DefaultValue "". The second has Name "Title", ValueType "string", Addition "" and ConflictDetect false, but no DefaultValue. Today "Id" is read and added to the local collection, then the second entry throws at DefaultValue, and neither field reaches Value. With the change both arrive, and "Title" simply keeps the DefaultValue that a new DatabaseFieldType starts with.

The smallest fix would be a try inside the loop, so that a failing entry is dropped and the rest survive. I don't want to stop there, because "Title" would still vanish over a key that has an obvious fallback. Deserializing each entry straight into DatabaseFieldType is the other tempting route, but it could change how present values convert: today a JSON null in a text key becomes an empty string through ToString, and a direct mapping would probably give null instead. So I keep the same conversions and only make each key optional. Assigning a property only when its key exists also means I need not invent fallback values here; the type's own defaults apply, and what those are is worth checking in DatabaseFieldType.

Name is the exception. A field without a name means nothing, and the class header says that Serialize only writes entries with a non-blank Name, so an entry with no Name key is skipped rather than loaded as an empty row. I limit this to a missing key. An entry whose Name is present but blank or null loads with an empty name today, and it continues to do so. An array element that is not an object has no keys to read, so it is skipped as well.

ConflictDetect needs its own care, because it can be present and still fail. A value such as "maybe" or null makes ToObject throw. I catch that around this one assignment, so the flag keeps its default and the rest of the entry loads. The cost is that a damaged flag quietly becomes the default, which I accept as far better than losing the list. Values that convert today still convert, since the call is the same.

Skipping opens one new trap. With a list holding only an entry like ValueType "int" and no Name, today's code throws and leaves Value alone, whereas a loop that merely skips would go on to assign an empty collection and wipe the editor. So when the array has elements but none was usable, the method returns before touching Value or Parent. A genuinely empty array still assigns an empty collection, as it does now, because that is a legitimate saved state.

Tests should pin down the "Id" and "Title" pair, an unreadable ConflictDetect, a nameless entry between two good ones with their order kept, the all-unusable list leaving Value and Parent untouched, and the empty array still reaching Parent. A complete list should give the same values as before. The comments that describe the strict behaviour have to change too, including the class header, which should state what happens to incomplete entries.

@@ -1,8 +1,9 @@
 /*
  * Saves and restores a list of DatabaseFieldType entries as JSON for an endpoint editor. Serialize
  * writes the entries with a non-blank Name into an Items array. Deserialize builds a new
- * ObservableCollection from that array, assigns it to Value and passes it to Parent. No collection
- * ID is involved.
+ * ObservableCollection from that array, assigns it to Value and passes it to Parent. Incomplete
+ * entries load with defaults for what they lack; entries without a Name key are skipped. No
+ * collection ID is involved.
  */
 using Newtonsoft.Json.Linq;
 using BradeZo.Dispatch.LowCode.Controls.Editor;
@@ -41,6 +42,8 @@
             return rbo;
         }
 
+        // Loads every usable entry. Value and Parent are left untouched when the stored data has
+        // no Items array, or when none of its entries can be used.
         public override void Deserialize(JToken jvalue)
         {
             try
@@ -51,23 +54,47 @@
                 ObservableCollection<DatabaseFieldType> fields=new ObservableCollection<DatabaseFieldType>();
                 foreach (var jt in arr)
                 {
-                    DatabaseFieldType fi= new DatabaseFieldType();
-                    // Each entry must carry Name, ValueType, Addition, ConflictDetect and
-                    // DefaultValue. A missing key throws, the catch swallows it, and Value and
-                    // Parent are left untouched.
-                    fi.Name= jt["Name"].ToString();
-                    fi.ValueType= jt["ValueType"].ToString();
-                    fi.Addition= jt["Addition"].ToString();
-                    fi.ConflictDetect=jt["ConflictDetect"].ToObject<bool>();
-                    fi.DefaultValue= jt["DefaultValue"].ToString();
+                    var fi = ReadField(jt as JObject);
+                    if (fi == null) continue;
                     fields.Add(fi);
                 }
+                // An empty array is a valid saved state, but a list with no usable entry must not
+                // wipe what the editor holds.
+                if (arr.Count > 0 && fields.Count == 0) return;
                 Value = fields;
                 Parent.EditorValueInput(Value, ValueType);
             }
             catch { }
         }
 
+        // Returns null for an entry that is not an object or has no Name key. Any other missing
+        // key leaves the property at the default of a new DatabaseFieldType.
+        private static DatabaseFieldType ReadField(JObject entry)
+        {
+            string text;
+            if (entry == null || !TryReadText(entry, "Name", out text)) return null;
+            var fi = new DatabaseFieldType();
+            fi.Name = text;
+            if (TryReadText(entry, "ValueType", out text)) fi.ValueType = text;
+            if (TryReadText(entry, "Addition", out text)) fi.Addition = text;
+            if (TryReadText(entry, "DefaultValue", out text)) fi.DefaultValue = text;
+            var flag = entry["ConflictDetect"];
+            if (flag != null)
+            {
+                // An unreadable flag keeps its default instead of costing the whole entry.
+                try { fi.ConflictDetect = flag.ToObject<bool>(); }
+                catch { }
+            }
+            return fi;
+        }
+
+        private static bool TryReadText(JObject entry, string key, out string text)
+        {
+            var token = entry[key];
+            text = token == null ? null : token.ToString();
+            return token != null;
+        }
+
         public override Type ValueType { get; set; } = typeof(object);
     }
 }
